The SW parameter analysis turns every accepted phase into an offset against the reference delay of its PSMM measurement, even when that delay is unusable. A delay of 65535, the value already refused for phases, makes every phase count as offset 0. A delay of -1 is ignored for the first measurement but used for the last one. These samples distort the per-sector lists behind the optimisation figures. A negative delay, or one of 65535 or more, should be treated like a missing delay at both ends of a record, contributing no offsets. Results for usable delays must stay the same.

Each call record carries two PSMM measurements, one for the first sector and one for the last, and each has a reference delay and six phase columns. The present loop converts each accepted phase into an offset by way of Compute and appends it to the list of the matching sector. The phases are screened carefully: null is refused, and only values strictly between 0 and 65535 pass. The delay, which is the other half of the subtraction, gets almost no screening, and that is where the lists go wrong.

For the first measurement the delay starts at -1, is overwritten when the column is not null, and the phases are used whenever the result differs from -1. So a stored 65535 passes, and so does any negative number other than -1. For the last measurement the only check is DBNull, so even a stored -1 passes. The two ends of one record therefore apply different rules to the same kind of column, and neither rule catches the upper limit that is applied to the phases a few lines further down.

The 65535 case does the most harm, and I can show it without knowing how the field is defined. Every accepted phase is below 65535, so subtracting a delay of 65535 always gives a negative number, and Compute clamps negatives to 0. Whatever the phases hold, all of them turn into offset 0. A value that cannot depend on its input is not a measurement, yet it enters the list looking exactly like a genuine sample taken right at the reference.

Take a record whose first sector has a positive PnInc, a first delay of 65535 and a first phase of 1000. Today the calculation is (1000 - 65535) / 8, which is -8066.875, and the clamp stores 0. If all six phase columns are filled with acceptable values, the sector receives six zeros from that one measurement. Under the new rule the delay reads as absent and the sector receives nothing from it.

The -1 case shows the disagreement between the ends. With a phase of 1000 and a delay of -1, the first measurement is skipped today, while the last one stores (1000 + 1) / 8, which is 125.125. Afterwards both are skipped. A normal delay of 200 with the same phase gives 100 at either end before and after, because Compute keeps its arithmetic and receives the same numbers.

I want one rule for what a usable delay is, so I put it into a small reader that takes the column name and returns a nullable double. Null covers a missing column value, a negative delay and a delay at or above the limit. This also retires the -1 marker, which is awkward because it is a number the column itself could hold. With a nullable value, absence can no longer be confused with data.

I considered simply adding a second comparison to each of the two existing conditions. That would be shorter, but the two blocks have already drifted apart on exactly this point, and leaving them as near copies invites the same thing again. The screening of sector, phase and delay and the storing of the result are the same operation for both ends. I therefore move them into one helper that receives the phase column, the delay, the sector oid and its parameters, and the loop calls it twice per index.

Another option is to make Compute refuse negative results instead of clamping them. I reject that, because the clamp also covers ordinary measurements where a phase falls slightly before its delay, such as phase 100 with delay 200, which gives -12.5 and becomes 0. Whether those should count as 0 is a separate question about the analysis, and changing it would alter results that nobody asks to change. The fault lies in what is fed to Compute, so I fix it before the call and only extend the comment there to say what callers pass.

The limit of 65535 now serves both the phases and the delays, so it becomes a named constant in the class. The comparison for phases stays strict at both ends, so 0 and 65535 are still refused there. For delays the lower limit is different: 0 remains usable, as it is today at both ends. A zero delay still gives meaningful offsets that follow the phase, so there is no reason to drop it.

The order of the stored values deserves some care. When a record starts and ends in the same sector, both ends write into one list, and today the values alternate: first phase 0, last phase 0, first phase 1, and so on. I keep the single loop over the six indexes and make the two calls inside it, so that order survives. FormatTable probably works on the distribution rather than the sequence, but I would rather not depend on that.

The last delay is now read before the loop instead of inside it on every pass. The present loop reads that column on its first pass for every record anyway, so no new column access is introduced. The phase columns are still converted only after the sector and delay have been accepted. With the checks moved out, the shared phase variable at the top of the method has no remaining use, and it goes together with the comment that explains its assignment inside conditions.

One consequence reaches the output. A sector whose only samples came from unusable delays used to get a list of zeros, or of shifted values in the -1 case, and now gets no entry in the dictionary. That state is not new in kind, because an entry is created only when a first offset is stored, so sectors with only null phases already lack one. FormatTable therefore probably copes with it, but it is worth confirming. For other affected sectors the lists simply become shorter, and figures derived from them may move.

Nothing changes in how the class is used. The two query classes that create it with its parameterless constructor keep working as they do, since the signature of GetSWAnalysisResult is untouched and all the new members are private. I also add a sentence to the header comment, so that the description of the class mentions that measurements without a usable reference delay contribute nothing.

A test should feed records through a reader and look at the lists per sector. It should pin delays of null, -1, -5, 65535 and 70000 at each end as producing no offsets, and delays of 0 and 200 as producing 125 and 100 for a phase of 1000. It should check that an unusable delay at one end leaves the other end's offsets intact, that phase 100 with delay 200 still gives 0, and that a record with the same first and last sector keeps its alternating order.

@@ -3,7 +3,8 @@
  * optimisation analysis in CDMA. GetSWAnalysisResult loads sector parameters keyed by sector oid
  * and builds the query. It then streams the records, converts up to six active-set phases from the
  * first and last PSMM measurements with Compute, and appends each result to the list of the
- * record's initial or last sector. The filled lists go to the base class FormatTable, first with
+ * record's initial or last sector. A measurement without a usable reference delay adds nothing.
+ * The filled lists go to the base class FormatTable, first with
  * the threshold arguments and then for the near-neighbour addition. Any exception is logged and
  * the result is null.
  */
@@ -23,6 +24,12 @@
     internal class SWAnalysisTORTAVIA : SWAnalysisBase
     {
         /// <summary>
+        /// Phases and reference delays must lie below this value; the value itself is not a
+        /// usable measurement.
+        /// </summary>
+        private const double MeasureLimit = 65535;
+
+        /// <summary>
         /// Returns null when the sector parameters or the SQL are missing, or on any exception; an
         /// abort request only stops reading, so the records collected so far are still formatted.
         /// </summary>
@@ -31,9 +38,6 @@
             double winValueScale, double maxMultiple, double maxGene,
             double minWinValue, double minDensityScale, double minGene, double nearAddValue)
         {
-            // Assigned inside the if conditions below; because && short-circuits, phase is read
-            // only after its column has passed the DBNull check.
-            double phase;
             DataSet ds = new DataSet();
             try
             {
@@ -86,70 +90,19 @@
                     {
                         sectorSW2 = dictParas[sLastOid];
                     }
-                    // -1 marks a missing first reference delay, and in that case the first-sector
-                    // phases of this record are skipped.
-                    double wRefOneWayDelay = -1;
-                    if (dr["tFirst_PSMMRec_wRefOneWayDelay"] != DBNull.Value)
-                    {
-                        wRefOneWayDelay = Convert.ToDouble(dr["tFirst_PSMMRec_wRefOneWayDelay"]);
-                    }
+                    // Null marks a missing or unusable reference delay, and in that case the
+                    // phases of that measurement are skipped; the other one is not affected.
+                    double? firstDelay = ReadRefOneWayDelay(dr, "tFirst_PSMMRec_wRefOneWayDelay");
+                    double? lastDelay = ReadRefOneWayDelay(dr, "tLast_PSMMRec_wRefOneWayDelay");
                     // Each measurement has six phase columns, with suffixes 0 to 5.
                     for (int i = 0; i < 6; i++)
                     {
-                        // A first sector that is missing from the parameters, or has a null or
-                        // non-positive PnInc, contributes nothing.
-                        if (sectorSW1 != null && sectorSW1.PnInc != null && sectorSW1.PnInc > 0)
-                        {
-                            double ret;
-                            // Only phases strictly between 0 and 65535 count, so both 0 and 65535
-                            // are rejected.
-                            if (wRefOneWayDelay != -1
-                                && dr["tFirst_PSMMRec_awAct_Phase" + i] != DBNull.Value
-                                && (phase = Convert.ToDouble(dr["tFirst_PSMMRec_awAct_Phase" + i])) > 0
-                                && phase < 65535)
-                            {
-                                ret = Compute(sectorSW1.PnInc.Value, phase, wRefOneWayDelay);
-                                #region 统计N、W
-                                // The new list is stored only when the oid has no entry yet;
-                                // otherwise the existing list receives the value.
-                                List<double> arr = new List<double>();
-                                if (!gridArraies.ContainsKey(sFirstOid))
-                                {
-                                    gridArraies.Add(sFirstOid, arr);
-                                }
-                                gridArraies[sFirstOid].Add(ret);
-                                #endregion
-                            }
-                        }
-
-                        // A null last reference delay skips only the last-sector part for this
-                        // index, and the loop moves on to the next index.
-                        if (dr["tLast_PSMMRec_wRefOneWayDelay"] == DBNull.Value)
-                        {
-                            continue;   //第二扇区为空
-                        }
-                        double wLastRefOneWayDelay = Convert.ToDouble(dr["tLast_PSMMRec_wRefOneWayDelay"]);
-                        // No -1 sentinel is needed here, because a null delay has already been
-                        // handled by the continue above.
-                        if (sectorSW2 != null && sectorSW2.PnInc != null
-                            && sectorSW2.PnInc > 0)
-                        {
-                            double ret;
-                            if (dr["tLast_PSMMRec_awAct_Phase" + i] != DBNull.Value
-                               && (phase = Convert.ToDouble(dr["tLast_PSMMRec_awAct_Phase" + i])) > 0
-                               && phase < 65535)
-                            {
-                                ret = Compute(sectorSW2.PnInc.Value, phase, wLastRefOneWayDelay);
-                                #region 统计W
-                                List<double> arr = new List<double>();
-                                if (!gridArraies.ContainsKey(sLastOid))
-                                {
-                                    gridArraies.Add(sLastOid, arr);
-                                }
-                                gridArraies[sLastOid].Add(ret);
-                                #endregion
-                            }
-                        }
+                        // Both ends follow the same rules; when they share a sector, their
+                        // offsets alternate in its list.
+                        AddOffset(dr, "tFirst_PSMMRec_awAct_Phase" + i, firstDelay,
+                            sFirstOid, sectorSW1, gridArraies);
+                        AddOffset(dr, "tLast_PSMMRec_awAct_Phase" + i, lastDelay,
+                            sLastOid, sectorSW2, gridArraies);
                     }
                     #endregion
 
@@ -178,10 +131,63 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Reads the reference delay of one measurement. Returns null when the column is null, or
+        /// when the delay is negative or not below MeasureLimit; a delay of 0 is usable.
+        /// </summary>
+        private static double? ReadRefOneWayDelay(DbDataReader dr, string delayColumn)
+        {
+            if (dr[delayColumn] == DBNull.Value)
+            {
+                return null;
+            }
+            double delay = Convert.ToDouble(dr[delayColumn]);
+            // Every accepted phase is below MeasureLimit, so a delay that reaches it would turn
+            // each of them into a negative offset, which Compute stores as 0.
+            if (delay < 0 || delay >= MeasureLimit)
+            {
+                return null;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Converts one phase column into an offset and appends it to the list of the sector.
+        /// Nothing is added without a usable delay, sector parameters and phase.
+        /// </summary>
+        private static void AddOffset(DbDataReader dr, string phaseColumn, double? refDelay,
+            string sectorOid, SectorSWPara sectorPara, Dictionary<String, List<double>> gridArraies)
+        {
+            // A sector that is missing from the parameters, or has a null or non-positive PnInc,
+            // contributes nothing.
+            if (refDelay != null && sectorPara != null
+                && sectorPara.PnInc != null && sectorPara.PnInc > 0
+                && dr[phaseColumn] != DBNull.Value)
+            {
+                double phase = Convert.ToDouble(dr[phaseColumn]);
+                // Only phases strictly between 0 and MeasureLimit count, so both bounds are
+                // rejected.
+                if (phase > 0 && phase < MeasureLimit)
+                {
+                    double ret = Compute(sectorPara.PnInc.Value, phase, refDelay.Value);
+                    #region 统计N、W
+                    // A list is created only when the oid has no entry yet.
+                    if (!gridArraies.ContainsKey(sectorOid))
+                    {
+                        gridArraies.Add(sectorOid, new List<double>());
+                    }
+                    gridArraies[sectorOid].Add(ret);
+                    #endregion
+                }
+            }
+        }
+
         /// <summary>
         /// Subtracts the reference delay from the phase, divides by 8, rounds to 8 decimals and
         /// clamps negatives to 0; for example, phase 1000 with delay 200 gives 100, while phase 100
-        /// with delay 200 gives -12.5, which becomes 0.
+        /// with delay 200 gives -12.5, which becomes 0. The delay must already be a usable one,
+        /// since the clamp would hide an unusable delay behind an offset of 0.
         /// </summary>
         private static double Compute(int pnInc, double phase, double wRefOneWayDelay)
         {
